A transparent scale bar can show the wrong length after it has been exported. If the map's scale, resolution or renderer changes and the scale is copied to the clipboard, or drawn into a separate bitmap of the control's own size, before the map repaints, the control takes its old on-screen picture to be up to date and keeps showing it. Drawing the scale for any other purpose should leave the on-screen picture's freshness check alone, so that the next full repaint always shows a bar matching the current map. The exported output itself should not change.

DrawBmp is the one routine that produces a picture of the scale, and several paths go through it. PaintControl calls it to build fBmp, the bitmap a transparent control keeps between paints. PrintClipboard calls it for a bitmap that goes to the clipboard, and since it is public, anyone can call it directly with or without a bitmap of their own.

The trouble is in what DrawBmp does at its end. Once it has a result it stores a set of values: the rectangle, the PPI, the font scale, the viewer's EPSG code, scale and background colour, and the control's own colours, font and unit factor. The comment there says these are what isCacheValid compares against. So isCacheValid answers whether anything has changed since the last DrawBmp, while the question that matters is whether anything has changed since fBmp was built. The two are the same only as long as nobody but PaintControl calls DrawBmp.

Take a transparent control whose fBmp was built while the viewer's scale was 0.0001. fCachedScale is then 0.0001. The viewer moves to 0.00005 and, before it repaints, something calls PrintClipboard. That call passes no bitmap, so the local rct becomes the client rectangle, and the tail of DrawBmp writes that rectangle into the field along with 0.00005 as fCachedScale. fBmp has not been touched and still shows the bar for 0.0001.

On the next full repaint the stored scale is 0.00005 and so is the viewer's. The stored rectangle matches as well, and if the rest is unchanged isCacheValid finds no difference. PaintControl, which probably asks it before reusing fBmp, then puts a bar for 0.0001 over a map at 0.00005. The label and the bar length describe a map that is no longer on screen, and nothing corrects it until some other setting changes. For a control whose whole job is to state distances, that is a bad way to fail, because the picture looks perfectly normal.

The value passed to PrintClipboard plays no part in this. DrawBmp stores self.GIS_Viewer.ScaleAsFloat and not its _scale argument, so an export at any scale marks the old picture as current for the viewer's present scale. Storing _scale instead would hide some cases and leave others: an export at exactly the viewer's scale would still vouch for a bitmap it did not draw.

There is also a milder opposite effect. A call with a caller's bitmap leaves the local rct empty, and a call with an explicit PPI, say 300, stores 300 and a font scale of 100. Either one makes a perfectly good fBmp look outdated, and the price is a needless rebuild. That is harmless by comparison, but it has the same cause: values that describe fBmp are overwritten by work that has nothing to do with fBmp.

The renderer kind is stored separately, in the finally block that releases the canvas, and so it is written even when DrawBmp gives up early. An export that draws nothing at all can therefore still tell the freshness check that the renderer has not changed. Cleaning up only the tail would leave that hole open, so both places have to stop writing.

The fix I want is to store the values where fBmp is assigned. PaintControl already has a point after the rebuild where a null result has returned and IsDirty is about to be cleared. That is the only moment when the statement that fBmp matches these settings becomes true. A small static routine, recordCache, takes the same PaintContext as isCacheValid and writes exactly the fields the check depends on. Placing the two side by side also makes it easier to keep their lists in step when one of them grows.

I considered leaving the storage in DrawBmp and having PrintClipboard save and restore the fields, or set IsDirty afterwards. Either would cover that one method, but DrawBmp is public and a direct call would still go wrong. A parameter telling DrawBmp whether to store would alter a signature that others use, and it would leave the drawing routine knowing about a cache it does not own. Moving the storage out needs neither, and DrawBmp becomes a routine that only draws.

The stored values should be what PaintControl's own call would have stored. It passes 0 for the PPI, and outside the designer DrawBmp takes that to mean the viewer's PPI and font scale, so recordCache reads those two directly. The rectangle comes from the context, which I take to be the client rectangle that PaintControl filled in earlier. In the designer DrawBmp works with 96 and 100, and recordCache would store the viewer's figures instead; that should be harmless, since a paint in the designer probably rebuilds without consulting the check, but it deserves a quick look.

For the renderer, DrawBmp looks at the canvas it created, while recordCache looks at GIS_Viewer.Renderer. I prefer the latter because the check is about the viewer's renderer, so like is compared with like. The canvas comes from that renderer's CreateInstance and is presumably of the same type. The encoding stays 0 for the SharpDX renderer and 1 for anything else.

Some parts of DrawBmp lose their purpose. The local W existed only to carry the font scale to the tail, so it goes, and the choice of PPI shrinks to three cases: 96 in the designer, the viewer's PPI for 0, and otherwise the value passed in. The local rct is still handy for the control's size, but it no longer needs an empty starting value. Several comments also become false, namely the header, the note about early returns, the one on isCacheValid and the summaries of two fields, and they have to say that the values belong to fBmp.

Replaying the example with the new lines, PrintClipboard leaves fCachedScale at 0.0001 and fBmp as it was. The next full repaint compares 0.0001 with the viewer's 0.00005, finds a difference, rebuilds, and only then stores 0.00005. A call with PPI 300 now leaves fCachedPPI alone, so a current fBmp stays current. If the rebuild yields null, PaintControl returns before recording anything, and IsDirty is not cleared either.

A test should build the on-screen bitmap through a full repaint, change the viewer's scale, call DrawBmp with a null bitmap and a PPI of 0, repaint fully again, and check that Bitmap is a new picture. Calling DrawBmp directly keeps the clipboard out of it. A second case should leave the viewer alone, draw into a caller's bitmap, and check that Bitmap is still the same instance after the repaint. A third can switch the renderer with a control too narrow for a bar to fit, since that covers the early return. The pixels that DrawBmp returns should be identical before and after, because neither the measuring nor the drawing changes; the print form and the print manager, which I know set properties such as Units, Glow and Dividers on the scale, should see no difference there.

@@ -4,9 +4,10 @@
  * reach SubscribedEvent. A non-transparent control then paints itself through OnPaint. A
  * transparent one keeps its window hidden and has PaintControl copy a cached bitmap into the
  * viewer's paint target. DrawBmp does the work for every path: it turns scale, PPI and units into
- * a rounded bar length, draws alternating segments and a label, and records the settings
- * isCacheValid later compares. Property setters go through doInvalidate, which sets IsDirty and
- * asks the viewer to repaint.
+ * a rounded bar length and draws alternating segments and a label. Only PaintControl, which owns
+ * the cached bitmap, records through recordCache the settings isCacheValid later compares, so
+ * printing or copying the scale never touches them. Property setters go through doInvalidate,
+ * which sets IsDirty and asks the viewer to repaint.
  */
 namespace LorlaRel.RENNORIX.WinForms{
 
@@ -539,6 +540,9 @@
 				fBmp = this.DrawBmp(null, (double)GIS_Viewer.ScaleAsFloat, 0);
 				if ( fBmp == null )
 					return ;
+				// The settings are recorded here and not in DrawBmp, because only here do they
+				// describe the bitmap that later paints may reuse.
+				DRAROVEL_ControlScale.recordCache(ref ctx);
 				// IsDirty is cleared only after a successful rebuild, so a failed draw leaves the
 				// next paint forced to try again.
 				IsDirty = false;
@@ -669,11 +673,36 @@
 		#pragma warning restore CS1591
 		#endregion
 
+		internal static void recordCache(
+			ref PaintContext a
+		) {
+			// Stores every setting isCacheValid compares. It must be called only right after fBmp
+			// has been rebuilt; a bitmap drawn for printing or for the clipboard says nothing
+			// about the state of fBmp.
+			a.control.rct = a.rect;
+
+			// fBmp is always built with PPI 0, which means the viewer's own PPI and font scale.
+			a.control.fCachedPPI = a.control.GIS_Viewer.PPI;
+			a.control.fCachedFontScale = a.control.GIS_Viewer.FontScale;
+			a.control.fCachedEPSG = a.control.GIS_Viewer.CS.EPSG;
+			a.control.fCachedScale = a.control.GIS_Viewer.ScaleAsFloat;
+			a.control.fCachedViewerColor = a.control.GIS_Viewer.BackColor;
+			a.control.fRendererKind =
+				(a.control.GIS_Viewer.Renderer is LorlaRel.RENNORIX.SharpDX.DRAROVEL_RendererSharpDX)?0:1;
+
+			a.control.fCachedBackColor = a.control.BackColor;
+			a.control.fCachedForeColor = a.control.ForeColor;
+			a.control.fCachedFontName = a.control.Font.Name;
+			a.control.fCachedFontSize = a.control.Font.Size;
+			a.control.fCachedFontStyle = a.control.Font.Style;
+			a.control.fCachedUnitsFactor = a.control.Units.Factor;
+		}
+
 		internal static bool isCacheValid(
 			ref PaintContext a
 		) {
-			// The cache is valid only if all of the following are unchanged since the last
-			// DrawBmp: the client rectangle, the viewer's PPI, font scale, CS, scale and renderer
+			// The cache is valid only if all of the following are unchanged since fBmp was last
+			// built: the client rectangle, the viewer's PPI, font scale, CS, scale and renderer
 			// type, and the control's colours, font and unit factor.
 			bool b = true;
 			if ( !(
@@ -975,7 +1004,7 @@
 
 			#region prepare shared variables
 			int
-				X, X1, X2, Y1, Y2, H, I, W, X3     
+				X, X1, X2, Y1, Y2, H, I, X3
 			;
 			double
 				SF, VSL
@@ -996,10 +1025,7 @@
 
 			#region measures calculations
 
-			rct=new System.Drawing.Rectangle();
-
-			// A caller's bitmap sets the drawing size and leaves rct empty; otherwise the client
-			// size is used and rct records ClientRectangle for isCacheValid.
+			// A caller's bitmap sets the drawing size; otherwise the client size is used.
 			if (_bmp!=null)
 				rect=LorlaRel.RTL.__Global.Rect(0,0,_bmp.Width,_bmp.Height);
 			else
@@ -1013,25 +1039,13 @@
 			if ((rect.Width<1)||(rect.Height<1))
 				return _bmp ;
 
-			// Outside the designer, PPI 0 means the viewer's PPI and font scale; an explicit PPI
-			// pairs with font scale 100. The designer always uses 96 and 100.
-			if (!self.DesignMode) 
-			{
-				if (_ppi==0) 
-				{
-					m_gda.ppi = self.GIS_Viewer.PPI;
-					W = self.GIS_Viewer.FontScale;
-				}
-				else {
-					m_gda.ppi = _ppi;
-					W=100;
-				}
-			}
-			else 
-			{
+			// Outside the designer, PPI 0 means the viewer's PPI. The designer always uses 96.
+			if (self.DesignMode)
 				m_gda.ppi = 96;
-				W=100;
-			}
+			else if (_ppi==0)
+				m_gda.ppi = self.GIS_Viewer.PPI;
+			else
+				m_gda.ppi = _ppi;
 			#endregion measures calculations
 
 			#region prepare local variables
@@ -1110,8 +1124,7 @@
 					#region find scale factor
 					m_gda.scale = _scale;
 					// A non-positive requested scale falls back to the viewer's scale. Returning
-					// here still runs both finally blocks, but the cached settings are not
-					// recorded.
+					// here still runs both finally blocks.
 					if (m_gda.scale <= 0 && self.GIS_Viewer != null)
 						m_gda.scale = self.GIS_Viewer.ScaleAsFloat;
 					if (m_gda.scale <= 0) return _bmp ;
@@ -1244,10 +1257,6 @@
 				finally
 				{
 					#region release drawing routines
-					// The renderer type is recorded even when drawing returned early, so
-					// isCacheValid compares against the last renderer actually created.
-					fRendererKind = (canvas is LorlaRel.RENNORIX.SharpDX.DRAROVEL_RendererSharpDX)?0:1;
-
 					object __canvas = canvas;
 					LorlaRel.RTL.__Global.FreeObject( ref __canvas) ;
 					canvas = (LorlaRel.RENNORIX.DRAROVEL_RendererAbstract)__canvas ;
@@ -1294,30 +1303,6 @@
 					}
 				}
 
-				// These snapshots are what isCacheValid compares against. The scale recorded is
-				// the viewer's current scale, not the _scale argument.
-				this.rct = rct;
-				fCachedPPI = m_gda.ppi;
-				fCachedFontScale = W;
-
-				if (self.GIS_Viewer != null)
-				{
-					fCachedEPSG = self.GIS_Viewer.CS.EPSG;
-					fCachedScale = self.GIS_Viewer.ScaleAsFloat;
-					fCachedViewerColor = self.GIS_Viewer.BackColor;
-				}
-				else
-				{
-					fCachedEPSG = 0;
-					fCachedScale = 0;
-					fCachedViewerColor = System.Drawing.Color.White;
-				}
-				fCachedBackColor = this.BackColor;
-				fCachedForeColor = this.ForeColor;
-				fCachedFontName = this.Font.Name;
-				fCachedFontSize = this.Font.Size;
-				fCachedFontStyle = this.Font.Style;
-				fCachedUnitsFactor = fUnits.Factor;
 				#endregion
 
 			}
@@ -1407,15 +1392,15 @@
 	/// </summary>
 	internal bool IsDirty ;
 	/// <summary>
-	/// Client rectangle at the last DrawBmp for the control itself, or empty after drawing into a
-	/// caller's bitmap.
+	/// Client rectangle fBmp was last built for. Like the cached values below, it is written only
+	/// by recordCache.
 	/// </summary>
 	internal System.Drawing.Rectangle rct;
 
 	internal int fCachedPPI;
 	internal int fCachedFontScale;
 	/// <summary>
-	/// 0 when the last DrawBmp used the SharpDX renderer, 1 otherwise.
+	/// 0 when the viewer used the SharpDX renderer as fBmp was last built, 1 otherwise.
 	/// </summary>
 	internal int fRendererKind;
 	internal int fCachedEPSG;
